An object describing one synchronization carries a time stamp, a description and statistics, but it says nothing about when the work finished. Anyone who receives it afterwards cannot tell a finished synchronization from one that never got that far, nor how long it took, unless the caller keeps that information separately.

Let the object also carry the moment of completion, and report the elapsed time from the existing synchronization time to that moment. When no meaningful elapsed time exists, that should be evident instead of a misleading number. Existing settings, defaults and the existing time stamp must behave as they do now.

SynchronizationInfo describes itself as a holder for the settings and results of one synchronization. On the results side it has a description, one DateTime and a DBStatistics reference. That single DateTime, SynchronizationTime, is the only fact about timing. Once the work is over, the object looks the same in that respect as it did before it began, so a reader who wants the finish moment or the elapsed time has to get it from somewhere else.

Take a synchronization stamped 10:00:00 UTC on 1 March 2010 that ends at 10:02:30 UTC. Today the object can hold 10:00:00 and nothing more about time; the 10:02:30 has no place to go, and the two and a half minutes are lost unless the caller keeps a variable of its own. With the new members the caller stores 10:02:30 as SynchronizationCompletionTime, and SynchronizationDuration answers 00:02:30.

I do not want to touch what SynchronizationTime means. DataSource copies it into a constant for a sync time column, so its value ends up in the synchronized rows. Turning it into an end time, or shifting it to UTC on the way in, would change stored data. It stays a plain accessor that returns exactly what was assigned, and the duration merely treats it as its starting point. It is probably set close to the start of the work, but I say in its comment that it is the point of measurement so callers know what the figure rests on.

The completion moment needs a clear "not yet" state. SynchronizationTime uses DateTime.MinValue for that by accident of its default, and a reader has to know the convention. For a new member I can do better, so it is a nullable DateTime that starts null. That also makes the question of whether the synchronization has finished answerable by checking one property, without a separate boolean that could disagree with the time. The constructor sets it to null explicitly, matching the way it spells out its other null defaults.

The alternative is to store the duration directly as a settable TimeSpan. I reject that because the object would then hold two facts that can contradict each other, and the finish moment would still have to be derived. Computing the duration from the two times keeps one source of truth. Another possibility is a pair of begin and end methods that read the clock themselves, but the existing members are filled in by the caller, and choosing the clock here would impose a decision on whoever already supplies SynchronizationTime.

The computed value has to handle the half-filled cases. If the start is still DateTime.MinValue, subtracting it from a real completion time gives a span of some two thousand years, which is worse than no answer. If the completion time is null there is nothing to subtract from. Both cases return null, so the property is a nullable TimeSpan, and zero remains available for a synchronization that really starts and ends on the same tick.

DateTime subtraction ignores Kind, which is a trap when one caller uses local time and another UTC. Suppose the machine is two hours ahead of UTC, the start is 12:00:00 local and the completion is 10:02:30 UTC. A raw subtraction yields minus 1:57:30, although the work took 2:30. Converting both ends with ToUniversalTime first gives 00:02:30. It also keeps a run between two local times right when it crosses a daylight saving change. Values of unspecified kind are treated by that method as local, which I put in the comment, since a caller who passes UTC values without marking them should know.

The last case is a completion before the start. It arises naturally if an object is reused: the new run gets a start of 11:00:00 while the completion still says 10:02:30 from the previous one. It can also come from a clock being set back. I considered having the SynchronizationTime setter clear the completion time, but that makes the result depend on assignment order, and the sync command creates the object with an initializer, a form in which nobody expects the order to matter. Returning null for a negative span covers the same situation without any side effect. The stale completion time itself stays readable until the caller resets it to null, and its comment says that a reused object needs this.

The comments have to follow. The file header claims that each property is a plain field accessor, which stops being true once one of them is calculated and read-only, so the header must set that one apart and mention the completion time. The constructor's summary speaks of reference fields starting null, and a nullable DateTime is not a reference, so it deserves its own words there.

Nothing changes for code that ignores the new members. The additions are new names, the constructor keeps its empty parameter list, and the present default of MinValue for SynchronizationTime is left alone. This does not by itself make any caller record a completion time; the code that runs the synchronization would have to assign it, and until it does both new properties answer null, which is the honest reply.

A test should pin down a fresh object giving null for both new properties and MinValue for SynchronizationTime, then the 10:00:00 to 10:02:30 example giving 00:02:30. It should also check that only one end being set gives null, that equal times give TimeSpan.Zero rather than null, and that an earlier completion gives null. For mixed kinds, building the local start by calling ToLocalTime on a UTC value keeps the test independent of the machine's time zone. Finally, assigning a local SynchronizationTime and reading the duration should leave its value and Kind untouched.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for the settings and results of one synchronization: the option, filters, error
- * callback, source database and table schema, plus a description, a time and statistics. Each
- * property is a plain field accessor with no validation, so callers fill in what they need after
- * construction.
+ * callback, source database and table schema, plus a description, a time, a completion time and
+ * statistics. Each settable property is a plain field accessor with no validation, so callers fill
+ * in what they need after construction. The duration is read-only and is calculated from the two
+ * times whenever it is read.
  */
 using Prism.Libraries.QuestionComposition.Data;
 using System;
@@ -23,10 +24,12 @@
         private ITableSchema sourceTableSchema;
         private string synchronizationDescription;
         private DateTime synchronizationTime;
+        private DateTime? synchronizationCompletionTime;
         private DBStatistics synchronizationStatistics;
 
         /// <summary>
-        /// The option defaults to Replace and every reference field starts null.
+        /// The option defaults to Replace and every reference field starts null. The completion
+        /// time starts null as well, meaning that the synchronization has not finished.
         /// synchronizationTime is never assigned here, so it stays default(DateTime), which is
         /// DateTime.MinValue, until it is set.
         /// </summary>
@@ -39,12 +42,28 @@
             sourceTableSchema = null;
             synchronizationDescription = null;
             synchronizationStatistics = null;
+            synchronizationCompletionTime = null;
         }
 
+        /// <summary>
+        /// The time stamp of the synchronization, and the point from which SynchronizationDuration
+        /// is measured. Holds DateTime.MinValue until it is set.
+        /// </summary>
         public DateTime SynchronizationTime
         {
             get { return synchronizationTime; }
             set { synchronizationTime = value; }
+        }
+
+        /// <summary>
+        /// The moment the synchronization finished, or null while it has not. Setting
+        /// SynchronizationTime does not clear it, so reset it to null when the object is reused
+        /// for another run.
+        /// </summary>
+        public DateTime? SynchronizationCompletionTime
+        {
+            get { return synchronizationCompletionTime; }
+            set { synchronizationCompletionTime = value; }
         }
 
         public SynchronizationOption Option
@@ -101,5 +120,29 @@
             get { return synchronizationStatistics; }
             set { synchronizationStatistics = value; }
         }
+
+        /// <summary>
+        /// The time elapsed between SynchronizationTime and SynchronizationCompletionTime. Null if
+        /// either of them is not set, or if the completion time lies before the synchronization
+        /// time, as it does when it is left over from an earlier run.
+        /// </summary>
+        public TimeSpan? SynchronizationDuration
+        {
+            get
+            {
+                if (synchronizationTime == DateTime.MinValue || !synchronizationCompletionTime.HasValue)
+                    return null;
+
+                // Subtraction ignores DateTime.Kind, so both ends are brought to UTC first.
+                // Times of unspecified kind are taken as local.
+                DateTime start = synchronizationTime.ToUniversalTime();
+                DateTime end = synchronizationCompletionTime.Value.ToUniversalTime();
+
+                if (end < start)
+                    return null;
+
+                return end - start;
+            }
+        }
     }
 }
